Several of the form tests only cover a single example, so whole classes of mistakes would still pass. The start-up list check only counts 78 entries and rules out eight symbols. It never shows that those 78 are the right symbols, or that none repeats. Only "b" is checked for its name and feature display. The claim that natural classes intersect is only tried in one order. Compare is never run on a symbol against itself. The eight unlisted chart symbols are never shown to be unknown to the lookup. The suite should pin all of these down.

The start-up test now asserts two things: that the list has 78 items, and that none of eight named symbols (ɒ, ɐ, ɘ, ɵ, ʉ, ɜ, ɞ, ɱ) is among them. The count and the exclusion together still leave a lot open. A list that repeated "p" and dropped "b" would keep 78 items and still avoid the eight. So would a list that carried a symbol GetSeg never produces. The test's own comment says the list is "not every number GetSeg maps", and a later test establishes that GetSeg maps 1 and 86 to symbols while 0 and 87 come back as plain numbers. So the chart runs from 1 to 86, and 86 minus the eight exclusions is exactly 78. That arithmetic lets me state the expectation exactly: the list is the chart from 1 to 86 with those eight taken out.

I lift the eight symbols into a local array so the exclusion check and the new comparison share one source. Then I assert that the items are distinct and compare both sides, sorted, against Enumerable.Range(1, 86) mapped through GetSeg.GetSegment minus the unlisted symbols. I sort with StringComparer.Ordinal rather than a plain OrderBy. A culture comparison can rank two different IPA characters as equal, and then the order would depend on the input order, making the comparison flaky for reasons unrelated to the form. Take the list that repeats one symbol and drops another: it passes the present two assertions, but it fails the distinct check under the new lines.

Next is display consistency. SelectingASegmentShowsItsNameAndFeatures checks "b" in depth: its name box reads "Voiced bilabial stop - b" and four radio buttons are set. EachVowelsRoundFeatureAgreesWithItsName already walks every item, but it only looks at Round, and only for names that mention rounding. Nothing checks that every listed symbol produces a name box ending in its own symbol. Nothing checks that every feature panel ends up with a value. If a segment's table entry left a feature unset, its panel would show no checked radio button and no test would notice.

I add a test that walks the snapshot from Items(form), selects each symbol, and asserts two things. The name box must end with " - " followed by that symbol. Every FlowLayoutPanel on the form must contain exactly one checked RadioButton. Radio buttons inside one container already exclude each other, so in practice "exactly one" guards against zero. Writing it as a count keeps the message honest either way. The failure message carries the symbol and the panel name, so a failure points straight at the bad entry. I rely only on what the file already relies on: the feature panels are the top-level FlowLayoutPanels and the radios sit directly inside them, as the reset test's SelectMany already assumes.

For natural classes, the file's comment says classes "combine as an intersection". The proof is a single run: Voiced, then Plosives, giving b, d, ɖ, g, ɢ, ɟ. An intersection does not depend on order, but an implementation that, say, filters the first class's list against only part of the second could produce the right answer in one order and the wrong one in the other. So I add a third fresh form that clicks Plosives first and Voiced second, and I expect the same six symbols. A fresh form is needed for the same reason the test already gives: the buttons used earlier stay disabled. I am assuming Voiced stays enabled after Plosives, which is probably so. Plosives include voiceless stops, so Voiced still narrows the list, unlike the Nasals case where only Sonorants stays open.

The transfer test checks that Transfer with nothing selected adds nothing, then builds "pa" from one Transfer and one double-click. The double-click path is never tried with an empty selection, even though it is the other way to append. I add a Raise(list, "OnDoubleClick") right after the empty Transfer and expect the text to stay "". At the end I click Transfer once more with "a" still selected. The text goes from "pa" to "paa". That pins down that Transfer appends rather than replaces, and that it does not refuse to repeat the last symbol.

Compare is only exercised with "pb", which yields fourteen shared features and one differing, [Voiced]. A symbol compared with itself is the simplest case that shows Compare really does a feature-by-feature comparison and not something that always reports a difference. With "pp" in the copy box I expect the dialog to be a CompareForm with no differing lines. The shared list should then hold the fourteen features from the "pb" case plus [-Voiced], fifteen in all. I do not assert where [-Voiced] falls in that list. The existing test fixes the order of the other fourteen, but not where Voiced goes among them, so I check length, membership and emptiness only. Under the present lines there is no expectation at all for this input. Under the new test, a Compare that listed [Voiced] as differing for "pp" would fail on the empty check.

The lookup tests show one rule: an unknown symbol such as "Q" replaces Segment but keeps the name and features of the previous lookup. The start-up test's name says the list holds "the segments that SegIDs accepts", and the eight excluded symbols are ones GetSeg numbers all the same. That implies SegIDs treats them the same way as "Q". Nothing checks it. If someone added a table entry for one of them to SegIDs without adding it to the list, or the reverse, the two would drift apart silently.

I make this a Theory with one InlineData per excluded symbol. Each case constructs SegIDs("b") and then SegIDs with the symbol. It then asserts that Segment is the symbol while SegmentName stays "Voiced bilabial stop" and Voiced and Labial stay 1, exactly as the "Q" case shows. I use "b" as the earlier lookup because its name and its Voiced and Labial values are already fixed by the existing test, so I invent no new expected data. For example, with "ɱ" the current suite asserts nothing. Under the new case, CurrentSeg.Segment must be "ɱ" and SegmentName must still be "Voiced bilabial stop".

These cases stay on the existing helpers: Open, Items, Find, Click, ClickClass, Raise and CatchDialog, plus SegIDs and GetSeg as already called. The only new library calls are Enumerable.Range, Distinct, Count, Except and StringComparer.Ordinal, from System.Linq and System, which are already imported. Theory and InlineData come from the xunit namespace already in use.

SegIDs.CurrentSeg is static, so the new Theory shares the constraint the header describes: it depends on tests not running in parallel. Each case begins with its own "b" lookup, so it does not depend on which case ran before it. The new form tests each open their own window inside a using block, like the rest.

No existing assertion is dropped or relaxed. The start-up test keeps its count and its exclusion check and only gains the distinctness and chart comparison. The natural-class, transfer and compare tests keep their current expectations and only gain further steps or siblings. The header comment about LookupRuleTests calling SegIDs and GetSeg directly remains true, and the comment on the exclusion check still describes the data, so no comment becomes false.

The edges I have weighed: symbols that compare equal under culture sorting, handled with ordinal ordering; a panel with only plus and minus buttons, which "exactly one" still covers; and a selection that survives a double-click, which the final Transfer relies on. That last one is probably safe, since the double-click reads the selection rather than clearing it, judging by how "pa" is built today.

@@ -25,8 +25,15 @@
 				string[] items = Items(form);
 				// ɒ must be absent even though GetSeg.GetSegment(86) returns it, so the list is
 				// not every number GetSeg maps.
+				string[] unlisted = { "ɒ", "ɐ", "ɘ", "ɵ", "ʉ", "ɜ", "ɞ", "ɱ" };
 				Assert.Equal(78, items.Length);
-				Assert.Empty(items.Intersect(new[] { "ɒ", "ɐ", "ɘ", "ɵ", "ʉ", "ɜ", "ɞ", "ɱ" }));
+				Assert.Empty(items.Intersect(unlisted));
+				// No symbol is listed twice, and the list is exactly the chart GetSeg numbers from 1
+				// to 86 with those eight taken out. Ordinal sorting keeps distinct IPA symbols from
+				// comparing as equal.
+				Assert.Equal(items.Length, items.Distinct().Count());
+				string[] chart = Enumerable.Range(1, 86).Select(n => GetSeg.GetSegment(n)).Except(unlisted).ToArray();
+				Assert.Equal(chart.OrderBy(s => s, StringComparer.Ordinal), items.OrderBy(s => s, StringComparer.Ordinal));
 			}
 		}
 
@@ -43,6 +50,26 @@
 				Assert.True(Find<RadioButton>(form, "ID_Radio_Labial_Plus").Checked);
 				Assert.True(Find<RadioButton>(form, "ID_Radio_Sonorant_Minus").Checked);
 				Assert.True(Find<RadioButton>(form, "ID_Radio_Anterior_NULL").Checked);
+			}
+		}
+
+		[Fact]
+		public void EverySegmentShowsItsSymbolAndOneValuePerFeature()
+		{
+			using (Form1 form = Open())
+			{
+				ListBox list = Find<ListBox>(form, "ID_List_Results");
+				TextBox name = Find<TextBox>(form, "ID_TextBox_Segment_Name");
+				foreach (string symbol in Items(form))
+				{
+					list.SelectedItem = symbol;
+					// The name box ends with the symbol that was picked, as it ends in " - b" for b.
+					Assert.EndsWith(" - " + symbol, name.Text);
+					// Each feature's panel has exactly one value checked, so no feature is left
+					// blank by the selection. The message names the symbol and the panel.
+					foreach (FlowLayoutPanel group in form.Controls.OfType<FlowLayoutPanel>())
+						Assert.True(group.Controls.OfType<RadioButton>().Count(r => r.Checked) == 1, symbol + " " + group.Name);
+				}
 			}
 		}
 
@@ -88,6 +115,14 @@
 				ClickClass(form, "Plosives");
 				Assert.Equal(new[] { "b", "d", "ɖ", "g", "ɢ", "ɟ" }.OrderBy(s => s), Items(form).OrderBy(s => s));
 			}
+			// An intersection does not depend on order, so Plosives before Voiced must end with the
+			// same six symbols.
+			using (Form1 form = Open())
+			{
+				ClickClass(form, "Plosives");
+				ClickClass(form, "Voiced");
+				Assert.Equal(new[] { "b", "d", "ɖ", "g", "ɢ", "ɟ" }.OrderBy(s => s), Items(form).OrderBy(s => s));
+			}
 		}
 
 		[Fact]
@@ -123,6 +158,9 @@
 				// Nothing is selected yet, so Transfer must add nothing.
 				Click(form, "ID_Button_Transfer");
 				Assert.Equal("", text.Text);
+				// Double-clicking with nothing selected must add nothing either.
+				Raise(list, "OnDoubleClick");
+				Assert.Equal("", text.Text);
 
 				list.SelectedItem = "p";
 				Click(form, "ID_Button_Transfer");
@@ -131,6 +169,10 @@
 				// raised through reflection.
 				Raise(list, "OnDoubleClick");
 				Assert.Equal("pa", text.Text);
+				// Transfer appends rather than replaces, so transferring the still-selected "a"
+				// again repeats it.
+				Click(form, "ID_Button_Transfer");
+				Assert.Equal("paa", text.Text);
 			}
 		}
 
@@ -206,6 +248,28 @@
 		}
 
 		[Fact]
+		public void CompareOfASymbolWithItselfSharesEveryFeature()
+		{
+			using (Form1 form = Open())
+			{
+				string[] shared = null;
+				string[] differing = null;
+				Find<TextBox>(form, "ID_TextBox_Copy_Text").Text = "pp";
+				Form dialog = CatchDialog(() => Click(form, "ID_Button_Compare"), d =>
+				{
+					shared = Find<TextBox>(d, "ID_Text_Compare_Pos").Lines.Where(l => l != "").ToArray();
+					differing = Find<TextBox>(d, "ID_Text_Compare_Neg").Lines.Where(l => l != "").ToArray();
+				});
+				Assert.IsType<CompareForm>(dialog);
+				// Nothing separates p from itself, so the fourteen features p shares with b are
+				// joined by [-Voiced], and no feature differs.
+				Assert.Equal(15, shared.Length);
+				Assert.Contains("[-Voiced]", shared);
+				Assert.Empty(differing);
+			}
+		}
+
+		[Fact]
 		public void HelpMenuOpensHowToAndAbout()
 		{
 			using (Form1 form = Open())
@@ -254,6 +318,27 @@
 			Assert.Equal(1, SegIDs.CurrentSeg.Labial);
 		}
 
+		[Theory]
+		[InlineData("ɒ")]
+		[InlineData("ɐ")]
+		[InlineData("ɘ")]
+		[InlineData("ɵ")]
+		[InlineData("ʉ")]
+		[InlineData("ɜ")]
+		[InlineData("ɞ")]
+		[InlineData("ɱ")]
+		public void ChartSymbolsMissingFromTheListAreUnknownToSegIDs(string symbol)
+		{
+			// GetSeg numbers these symbols, but the list leaves them out because SegIDs has no
+			// entry for them, so each keeps the lookup before it just as "Q" does.
+			new SegIDs("b");
+			new SegIDs(symbol);
+			Assert.Equal(symbol, SegIDs.CurrentSeg.Segment);
+			Assert.Equal("Voiced bilabial stop", SegIDs.CurrentSeg.SegmentName);
+			Assert.Equal(1, SegIDs.CurrentSeg.Voiced);
+			Assert.Equal(1, SegIDs.CurrentSeg.Labial);
+		}
+
 		[Fact]
 		public void GetSegmentOutsideTheChartReturnsTheNumber()
 		{
